The ads test screen exists to watch what the ads controller does, but its consoles only get the controller's output when that screen builds the ads objects itself. When the player comes from the game scene, the ads objects persist from there, built with logging off, and the test screen keeps that quiet controller. Nothing on the screen shows the state or changes it. The test screen should show whether the controller logs. It should also let the tester switch logging on or off in place, whichever scene built the ads objects, without relaunching straight into the test scene.

Two scenes build the ads objects. Scene 0 does it through the partial `BuildAdsObjects`, which calls `BuildAdsObjectsOnce(false)`. The ads test screen calls `BuildAdsObjectsOnce(true)` as its last step. The only difference between the two calls is `controller.enableLogs`. It is set once, right after the `AdsController` and `GMADownloader` components are added to the new root.

When the ads objects already persist, `BuildAdsObjectsOnce` finds the kept controller through `Engine.AllObjects()`. It moves that controller's root after the new scene's roots and returns `false` before it reaches the line that sets `enableLogs`. That matches what the engine would do: the duplicate destroys itself and the kept object keeps its own values. The catch is that the kept object keeps the logging of whichever scene built it first.

Take the normal route: launch, scene 0, then the "Ads test" screen. The controller was built with `enableLogs` false. Loading the test scene returns early, so `enableLogs` stays false. The two consoles the screen lays out are then probably missing the controller's side of the story. Only launching straight into scene 1 gives a controller with logs on.

I do not want `BuildAdsObjectsOnce` to overwrite `enableLogs` on the kept controller. If it did, going back to the game would switch logs off again, and a kept object would behave differently from what the engine does. The state should stay where it is. The test screen should show it and offer a switch.

For that, the test screen needs the controller, built or kept. `BuildAdsObjectsOnce` already has both in hand. It has the kept one through the same `GetComponent<AdsController>()` its search uses, and it has the new `controller` at the end. So I change its return from the bool "whether it built them" to the controller itself. Nothing reads the bool today. `BuildAdsObjects` is an expression-bodied void method, so the returned value is simply discarded and it compiles as before. The method is private to this class, and no other file calls it. The summary comment changes with it and notes that a kept controller keeps its logging. Searching `Engine.AllObjects()` a second time from the test scene would also work. It would repeat a lookup, though, when the method already knows the answer.

The switch itself is a button, not a `Toggle`. The file already builds buttons, and `Dropdown`s, on the stand-in engine, so I know those draw and take hits. I have nothing showing that a toggle with a checkmark graphic is supported. The button's caption has to change with the state, but `Label` creates the caption text and throws the reference away. I add an overload with an `out Text` that hands the label back. The old two-argument form forwards to it and discards the out value, so every existing `Label(…)` call stays as it is. A small `LogsCaption` helper turns the flag into "Controller logs: on" or "Controller logs: off".

Order matters in the test scene. The comment there says the ads objects are built last so their canvases come after the screen's UI. So the button is created before the controller exists. Its click lambda captures a local `ads` and a local `lblLogs`. Both are declared before the button. `lblLogs` starts out null so the capture is definitely assigned, and it is then filled through the new out parameter. After `ads = BuildAdsObjectsOnce(true)` the caption is set from the real state. The button starts with a neutral "Controller logs" text, which is replaced before the scene runs. A click flips `ads.enableLogs` and rewrites the caption. No click can arrive during the build, so `ads` is always set by the time the lambda runs. Because the predicate in the search demands an `AdsController`, the kept branch can never return null either.

Layout: the controls keep their distance from the top and the consoles fill the rest. The existing button row is centred at `h / 2 - 830`, with a height of 130, so it spans 195 to 65 in canvas units. Today the consoles start at `consoleTop = h / 2 - 930`, which is 30, with `consoleH = h - 930 - 40`, which is 950. They run down to -920, 40 above the bottom edge. I put the logs button, 600 wide and 130 high, centred at `h / 2 - 990`, so it spans 35 to -95. That leaves the same 30-unit gap as between the rows above.

The consoles then move down by 160. `consoleTop = h / 2 - 1090` is -130 and `consoleH = h - 1090 - 40` is 790. Their bottom stays at -920, and the 35-unit gap between the last control and the console tops is kept. The console anchors and the button's top pin are unchanged in kind, so on other aspect ratios the screen stretches just as it does now.

Worked through: launching directly into scene 1 builds the objects with `true`, so the caption reads "Controller logs: on", and one press makes it "off" and sets the field false. Coming from the game scene, the early return hands back the kept controller whose field is false. Today nothing shows that. After the change the caption reads "Controller logs: off", and one press sets `enableLogs` true and shows "on". Going back to the game and returning to the test screen finds the same kept controller, and its caption reflects whatever was last chosen.

One thing still has to be checked in the controller: whether it reads `enableLogs` each time it logs or copies it once on start. If it copies it, the switch would only show the state. I expect it reads the field, because the field is public and set after `AddComponent` and before the controller's start would run. Nothing else in the scene depends on the field.

The header comment, which explains why kept objects are not rebuilt, gets a sentence saying the kept controller keeps the logging of the scene that built it, and that the test screen shows and switches it. A test should pin down that `BuildAdsObjectsOnce` returns the same controller instance when called twice, and that the second call leaves `enableLogs` untouched. It should also check that the caption matches the field right after the test scene builds, both for a fresh build and for a kept controller built with `false`. Finally, a click should flip the field and the caption together.

@@ -10,6 +10,8 @@
 // - A scene loaded while the ads objects persist from an earlier scene builds them again no more
 //   (the engine would load duplicates that destroy themselves; this skips that step), and the kept
 //   ones are moved after the new scene's roots, as their canvases' sorting order would draw them.
+// - A kept controller keeps the logging of the scene that built it (scene 0 builds it quiet); the ads
+//   test screen shows that setting on a button that switches it.
 // - Built after the scene's own UI (scene 0 calls BuildAdsObjects after its build), for the same reason.
 // - The canvases are laid out at their scalers' reference resolution (1080x1920), as saved; the
 //   scalers size them to the screen and the anchors adapt the layout.
@@ -24,8 +26,9 @@
     {
         static partial void BuildAdsObjects() => BuildAdsObjectsOnce(false);
 
-        /// <summary>Builds the ads objects unless they persist from an earlier scene; returns whether it built them.</summary>
-        static bool BuildAdsObjectsOnce(bool enableLogs)
+        /// <summary>Builds the ads objects unless they persist from an earlier scene; returns the controller, built or
+        /// kept (a kept one keeps its enableLogs).</summary>
+        static AdsController BuildAdsObjectsOnce(bool enableLogs)
         {
             var kept = Engine.AllObjects().FirstOrDefault(g => g.GetComponent<AdsController>() != null);
             if (kept != null)
@@ -33,7 +36,7 @@
                 // The stand-in draws and hits roots in their order, not by canvas sortingOrder: the
                 // kept ad canvases go after the new scene's roots, as their sorting order puts them.
                 kept.transform.root.SetAsLastSibling();
-                return false;
+                return kept.GetComponent<AdsController>();
             }
             float w = Reference.x, h = Reference.y;
 
@@ -94,7 +97,7 @@
 
             new GameObject("AutoBanner").AddComponent<AutoBanner>();
             new GameObject("FBInitializer").AddComponent<FBInitializer>();
-            return true;
+            return controller;
         }
 
         /// <summary>The canvas size the scenes' scalers refer to (their default), in which the ads canvases are laid out.</summary>
@@ -129,12 +132,19 @@
             return ad;
         }
 
-        static Button Label(Button b, string text)
+        static Button Label(Button b, string text) => Label(b, text, out _);
+
+        /// <summary>Labels the button and hands out its label, for a caption that changes.</summary>
+        static Button Label(Button b, string text, out Text label)
         {
             var rt = (RectTransform)b.transform;
-            Ui.Text(b.name + "Label", b.transform, 0, 0, rt.sizeDelta.x, rt.sizeDelta.y, text);
+            label = Ui.Text(b.name + "Label", b.transform, 0, 0, rt.sizeDelta.x, rt.sizeDelta.y, text);
             return b;
         }
+
+        /// <summary>The caption of the ads test screen's logs button for the controller's current setting.</summary>
+        static string LogsCaption(AdsController controller) =>
+            controller.enableLogs ? "Controller logs: on" : "Controller logs: off";
 
         static Dropdown MakeDropdown(string name, Transform parent, float x, float y, UnityEngine.Events.UnityAction onChanged)
         {
@@ -174,8 +184,18 @@
             Pin(Label(Ui.Button("LoadGameButton", c, -270, h / 2 - 830, 500, 130, () => control.LoadScene(0)), "Game"), 0.5f, 1);
             Pin(Label(Ui.Button("LoadNumbersTestButton", c, 270, h / 2 - 830, 500, 130, () => control.LoadScene(2)), "Numbers test"), 0.5f, 1);
 
+            // The ads controller's logs, switched here: a controller kept from scene 0 was built quiet.
+            // The controller is known once the ads objects are built, below.
+            AdsController ads = null;
+            Text lblLogs = null;
+            Pin(Label(Ui.Button("LogsButton", c, 0, h / 2 - 990, 600, 130, () =>
+            {
+                ads.enableLogs = !ads.enableLogs;
+                lblLogs.text = LogsCaption(ads);
+            }), "Controller logs", out lblLogs), 0.5f, 1);
+
             // The two consoles: Logger finds its Text by the Console tag, GMALogger has its own.
-            float consoleTop = h / 2 - 930, consoleH = h - 930 - 40;
+            float consoleTop = h / 2 - 1090, consoleH = h - 1090 - 40;
             var loggerConsole = Anchor(Ui.Text("LoggerConsole", c, -w / 4, consoleTop - consoleH / 2, w / 2 - 40, consoleH), 0, 0, 0.5f, 1);
             loggerConsole.fontSize = 22;
             loggerConsole.tag = "Console";
@@ -184,8 +204,10 @@
             gmaConsole.fontSize = 22;
             new GameObject("GMALogger").AddComponent<GMALogger>().console = gmaConsole;
 
-            // Last, so that the ad canvases come after this screen's UI (see BuildAdsObjectsOnce).
-            BuildAdsObjectsOnce(true);
+            // Last, so that the ad canvases come after this screen's UI (see BuildAdsObjectsOnce); then the
+            // logs button shows the setting of the controller, built here or kept.
+            ads = BuildAdsObjectsOnce(true);
+            lblLogs.text = LogsCaption(ads);
         }
     }
 }
